When a round earns more experience than the player needs to finish the current level, the points beyond that threshold are thrown away: the player reaches the next level with zero experience. A very good round also never raises the player by more than one level, however much was earned. Points left over after a level up should count toward the next level. If they cover that level too, the player should keep advancing, receive the gems for every level reached, and still be told about an unlock at a level passed on the way.

The level-up branch of StartScoreAnimating compares newScore with what is still missing, oldLevelExpReward.Exp - User.I.Score. When that is covered, it raises User.I.Level by exactly one and sets User.I.Score to 0. Nothing in the branch looks at how far newScore exceeds the missing amount, and the comment above the condition says outright that the extra is not carried over. The player pays for this: the better the round that crosses the threshold, the more of it vanishes.

The comment's own numbers show it. With Exp 1000, Score 800 and newScore 250, 200 points are missing, so the level goes up and Score becomes 0; 50 earned points are gone. With newScore 1500 the outcome is identical, although 1300 points are left over. If the next level needs 1200, those points should have finished it as well. Under the new lines the first case ends one level up with Score 50. The second case takes 200 for the current level and 1200 for the next, and ends two levels up with Score 100.

The smallest repair would be to assign the surplus to User.I.Score and stop there. I reject that because the surplus can be as large as the next level's own threshold. The player would then sit on a level with more experience than it requires, and on the following result the missing amount would be negative and would go to _levelUp.Init as the gained score. Capping the surplus just below the next threshold avoids that state but still discards points, only less often. So I spend the surplus level by level until it no longer covers the level reached.

The loop needs the same guard as the existing condition. A level whose Exp is not positive has no threshold to meet, and the present condition already refuses to level up from one. Testing newLevelExpReward.Exp > 0 before each further step applies that rule to the levels reached on the way, so the loop never looks past such a level in the definition table. The last level is probably marked like this, though that is worth checking in the data. A surplus that arrives there simply stays in Score.

Gems have to follow the levels. Today addDiamonds receives the Reward of the single new level; if two levels are gained, both rewards are due. I sum them while stepping and keep the one addDiamonds call with the LevelUp reason. If levels 4 and 5 give 10 and 15 gems, going from 3 to 5 grants 25. A single level up grants exactly what it does now, because the sum starts at the first new level's Reward and the loop does not run.

The skin and outfit lookups match RequiredLevel == newLevel, which would silently skip an unlock at a level passed on the way. Widening both to the range above the old level up to newLevel gives the same match for a single step and covers passed levels otherwise. Init is given one skin and one outfit, so when several unlock at once only the first match in definition order is announced. It also receives only the final level's reward entry, so the gem figure it displays may be lower than the sum granted after a multi-level jump. I accept both for a rare case; a full presentation belongs in the widget.

Init must still run before the user is updated, since its arguments read User.I.Score and User.I.Level directly. I therefore work out the final level, the surplus and the gems in locals first, and write to User.I only afterwards. The trackGameOver call with true still happens once per result, however many levels are gained. If a server recomputes experience on its own, its rule should be checked against this one.

A test should pin down four cases: an exact hit, where 200 points are missing and 200 earned, leaving Score 0 one level up; a small surplus, leaving 50; a surplus that crosses two levels, with both rewards granted; and a surplus that reaches a level without a positive Exp, where stepping stops and the points remain. Checking that Init still receives the old level and score would protect the ordering.

@@ -3,8 +3,9 @@
  * a single tween sequence, while the total label is punched and set to a running sum. It then
  * appends the level-up animation and finally fades in the buttons. OnShow does this only after
  * SetFresh and then clears the flag. StartScoreAnimating also commits progress: it either adds the
- * round's new score to the user's experience or levels the user up and grants gems, and it records
- * the accounted score.
+ * round's new score to the user's experience or levels the user up, by as many levels as the score
+ * covers, carries the surplus into the level reached and grants the gems of every level gained. It
+ * also records the accounted score.
  */
 using System;
 using System.Linq;
@@ -187,7 +188,8 @@
     }
 
     /// <summary>
-    /// Works out how much experience the round adds, drives the level-up widget and updates the
+    /// Works out how much experience the round adds and how many levels it covers. Score beyond a
+    /// level's threshold counts toward the next one. Drives the level-up widget and updates the
     /// user's level, experience and gems. It then appends the button fade after the widget's
     /// returned delay plus _buttonsDelay.
     /// </summary>
@@ -207,26 +209,41 @@
         float delayForButtons = 0;
         // A level up needs a positive Exp threshold and enough new score to cover what remains.
         // For example, with Exp 1000, Score 800 and newScore 250, 250 is at least 200, so the user
-        // levels up. The extra 50 is not carried over, because Score is then set to 0.
+        // levels up. The extra 50 is carried over as experience in the new level.
         if (oldLevelExpReward.Exp > 0 && newScore >= oldLevelExpReward.Exp - User.I.Score)
         {
-            var newLevel = User.I.Level + 1;
+            var oldLevel = User.I.Level;
+            var newLevel = oldLevel + 1;
             var newLevelExpReward = LevelUps.I.Definition[newLevel];
-            // IndexOf gives -1 when no skin unlocks at the new level, and null is passed in that
-            // case.
-            var skinId = Skin.I.Definition.IndexOf(i => i.RequiredLevel == newLevel);
+            var gems = newLevelExpReward.Reward;
+            var surplus = newScore - (oldLevelExpReward.Exp - User.I.Score);
+
+            // The surplus may finish further levels too. A level without a positive Exp threshold
+            // can't be finished, so the surplus stays there.
+            while (newLevelExpReward.Exp > 0 && surplus >= newLevelExpReward.Exp)
+            {
+                surplus -= newLevelExpReward.Exp;
+                newLevel++;
+                newLevelExpReward = LevelUps.I.Definition[newLevel];
+                gems += newLevelExpReward.Reward;
+            }
+
+            // Unlocks of every level gained count, not only those of the last one. IndexOf gives -1
+            // when no skin unlocks at any of them, and null is passed in that case.
+            var skinId = Skin.I.Definition.IndexOf(i => i.RequiredLevel > oldLevel && i.RequiredLevel <= newLevel);
             delayForButtons = _levelUp.Init(delay, User.I.Score, oldLevelExpReward.Exp,
                                 oldLevelExpReward.Exp - User.I.Score, User.I.Level,
                                 newLevel, newLevelExpReward, skinId == -1 ? null : Skin.I.info[skinId],
-                                Outfits.I.Definition.FirstOrDefault(i => i.RequiredLevel == newLevel)
+                                Outfits.I.Definition.FirstOrDefault(i => i.RequiredLevel > oldLevel && i.RequiredLevel <= newLevel)
             );
 
             // The user is updated only after Init, so Init sees the level and score from before
             // the level up.
             User.I.Level = newLevel;
-            User.I.Score = 0;
-
-            User.I.addDiamonds(newLevelExpReward.Reward, Caves.System.GemsAdd.LevelUp);
+            User.I.Score = surplus;
+
+            // The sum of the rewards of all levels gained.
+            User.I.addDiamonds(gems, Caves.System.GemsAdd.LevelUp);
 
             Caves.System.Analitika.trackGameOver(absoluteCoins, true);
         }
